Force-finishing the pet guide does not actually skip it. ForceFinishGuide announces PetGuideFinish, but the tutorial keeps running: fingers keep appearing, input can stay locked, the wheel button can stay disabled, and the finish event may fire a second time at the end.

Skipping should really abandon the remaining steps. The player gets input and the wheel button back at once, and the current finger and voice line stop. The finish event still fires on every call. Skipping must cost the player nothing: pet 4 is still granted and the pet unlock mission still recorded, each only once. Playing the guide through stays as it is.

ForceFinishGuide carries a comment saying it skips all steps, yet its body is a single EventCenter.Invoke of "PetGuideFinish". Nothing in it reaches the running steps. MainGuide simply yields Gudie() and has no point at which it could learn that the guide is over, so listeners are told the guide is finished while the guide itself carries on.

The worst case is the feeding wait. Before it, GuideCheckPetNew sets WheelButtonEnabled to false, and GuidePetInfoNew then sets Global.locked to true and loops until feedingFinished is true. Suppose a skip arrives there with feedingFinished false. Today the event goes out, Global.locked is still true, the wheel button is still disabled, and the loop keeps polling. Pet sets that flag elsewhere in the program, probably when feeding completes, so a player who has been told the tutorial is over may sit behind a lock.

The same skip under the new code goes differently. ForceFinishGuide sets skipRequested, sees stepsRunning is true, and RestoreControls puts Global.locked back to false and WheelButtonEnabled back to true. The finger is hidden, the audio is stopped, and only then does the event fire, so a listener already finds the controls usable. When MainGuide next resumes it leaves its loop without touching the feeding step again.

There is also a quieter symptom. If the steps do run to the end after a skip, the last one raises "PetGuideFinish" itself, so listeners hear a second finish for one guide. Abandoning the steps removes that without any special handling of the event.

The core question is how to stop a chain of nested enumerators. Checking a flag after each yield in every step would scatter the same test through the class, and it would still not interrupt a wait such as WaitForCameraStatus, which only returns once the camera gets there. Calling Exit() is tempting, because the guide already uses it when it gives up, but giving up and finishing are probably different outcomes for the guide manager, and a forced finish should look like a finish. So I let MainGuide end normally, as it does after the last step.

That leads me to drive the steps from MainGuide itself. It keeps a stack of enumerators, advances the top one, pushes any nested IEnumerator it yields, and hands everything else, such as null, 0 or a WaitForSeconds, to the engine unchanged. The skip flag is read before each advance. A nested step starts, and its parent resumes, without an extra frame from this loop, which matches how Unity treats nested enumerators, so an ordinary playthrough should keep its pacing.

One limit follows from this. If a wait helper in the base class hands back an already started Coroutine instead of an IEnumerator, the loop can only pass it through and will notice the skip once it completes. A timed wait behaves the same way: the loop resumes when the time is up. This is why the visible cleanup belongs in ForceFinishGuide and not in the loop: the player is released immediately, whatever the current wait is.

Restoring the lock needs some care, because Global.locked is shared; MapShipGuide, for one, reads it. Clearing it blindly on a skip could undo a lock that some other part of the game has taken. I therefore route the long waits through LockInput and UnlockInput, which remember whether this guide holds the lock, and RestoreControls only clears it in that case. The wheel button gets the same treatment through wheelButtonHeld. Nothing changes for the normal path here: the same values are written at the same moments.

Abandoning the steps raises a problem the present behaviour hides. Today a skip before the new-pet loop still leads to Pet.GainPet(4), because the steps go on regardless. If I merely stopped them, a player who skipped early would lose the pet. SettleSkip therefore grants it when it is still pending and the UINewPetShow event is not yet set, which is the same condition the loop uses.

Concretely, take a skip that arrives before the loop has run: petPending is true and the event is unset, so GainPet(4) runs once from SettleSkip. For a skip in the feeding wait, petPending is already false and nothing is granted again. The loop's local gainPet becomes this field so that both paths share one answer, and the field is also cleared after the loop, covering the case where the event was set before the guide had to grant anything.

The unlock mission is similar. RecordMainMission("unLock", 1, "pet") sits on the final line of the last step, so an abandoned guide would never reach it, and a mission that waits for it could probably not progress. The player does have the pet after a skip, so I record it there too. RecordPetUnlock guards against counting twice, which could otherwise happen if a listener reacts to the finish event by calling ForceFinishGuide just before the last step records the mission.

Calls at odd moments deserve a look. A skip from inside a step, say from a listener, lets that step run on to its next yield, where it might take the lock again; SettleSkip calls RestoreControls once more for that reason. A call after the guide has ended finds stepsRunning false, so it raises the event as it does today and leaves any other guide's finger, audio and lock alone. A call before MainGuide starts is remembered, and the loop then runs no step at all. GuideMgr starts a new PetGuide each time, so these instance fields need no reset.

What I still want to check is HideFinger against a finger shown together with a mask. The new code relies on it to clear whatever the interrupted step has put on screen; if the mask is handled separately in the base class, the skip would need to dismiss that as well.

Tests should pin down a skip during the feeding wait: Global.locked false and WheelButtonEnabled true when the event fires, one finish event, no later finger, and one mission record. A second should skip before the pet is granted and expect exactly one GainPet(4). A third should play the guide through and expect one grant, one event and one record, and a last one should call ForceFinishGuide after the end with Global.locked set by someone else and expect it to stay set.

@@ -4,9 +4,11 @@
  * report the spin result in the static wheelRequestResult. Only a "steal" result goes on to the
  * skill-select, steal and pet-panel steps, which end in feeding, level-up and closing the panels.
  * Global.locked is set true around several waits and lookups and cleared after each one. The
- * feeding step waits on the public static feedingFinished flag.
+ * feeding step waits on the public static feedingFinished flag. ForceFinishGuide abandons whatever
+ * steps remain, gives the controls back and still leaves the player with the pet and the mission.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,9 +47,108 @@
   // True while this guide runs.
   public static bool isGuiding { get { return GuideMgr.Instance.IsGuideingById(GuideID.Pet); } }
 
+  // Set by ForceFinishGuide; MainGuide checks it before advancing any step.
+  private bool skipRequested = false;
+  // True from the first step until MainGuide stops running steps.
+  private bool stepsRunning = false;
+  // True while Global.locked is held by this guide.
+  private bool inputLockHeld = false;
+  // True once this guide has disabled the wheel button.
+  private bool wheelButtonHeld = false;
+  // True until pet 4 is granted, or turns out to be on show already.
+  private bool petPending = true;
+  // True until the pet unlock mission is recorded.
+  private bool unlockPending = true;
+
+  /// <summary>
+  /// Runs the nested steps from its own stack instead of yielding them, so that a skip can abandon
+  /// them at any depth, even in the middle of a wait.
+  /// </summary>
   protected override IEnumerator MainGuide()
   {
-    yield return Gudie();
+    var steps = new Stack<IEnumerator>();
+    steps.Push(Gudie());
+    stepsRunning = true;
+    while (!skipRequested && steps.Count > 0)
+    {
+      var step = steps.Peek();
+      if (!step.MoveNext())
+      {
+        steps.Pop();
+        continue;
+      }
+      var nested = step.Current as IEnumerator;
+      if (nested != null)
+      {
+        steps.Push(nested);
+      }
+      else
+      {
+        yield return step.Current;
+      }
+    }
+    stepsRunning = false;
+    if (skipRequested)
+    {
+      SettleSkip();
+    }
+  }
+
+  /// <summary>
+  /// Hands out what the abandoned steps would have given the player.
+  /// </summary>
+  private void SettleSkip()
+  {
+    // A skip raised from inside a step lets that step run to its next yield, where it may have
+    // taken the controls again.
+    RestoreControls();
+    if (!GuideMgr.Instance.GetEventValue(GuideEvent.UINewPetShow))
+    {
+      GrantGuidePet();
+    }
+    RecordPetUnlock();
+  }
+
+  private void LockInput()
+  {
+    inputLockHeld = true;
+    Global.locked = true;
+  }
+
+  private void UnlockInput()
+  {
+    inputLockHeld = false;
+    Global.locked = false;
+  }
+
+  // Gives back only what this guide itself has taken.
+  private void RestoreControls()
+  {
+    if (inputLockHeld)
+    {
+      UnlockInput();
+    }
+    if (wheelButtonHeld)
+    {
+      wheelButtonHeld = false;
+      GuideMgr.Instance.WheelButtonEnabled = true;
+    }
+  }
+
+  private void GrantGuidePet()
+  {
+    if (!petPending)
+      return;
+    petPending = false;
+    Pet.GainPet(4);
+  }
+
+  private void RecordPetUnlock()
+  {
+    if (!unlockPending)
+      return;
+    unlockPending = false;
+    DailyTaskModule.RecordMainMission("unLock", 1, "pet");
   }
 
   IEnumerator Gudie()
@@ -58,18 +159,15 @@
 
   IEnumerator GuideNewPetNew()
   {
-    // The loop polls every frame until the new-pet UI event is set, so this flag makes GainPet(4)
-    // run once, not once per frame.
-    bool gainPet = true;
+    // The loop polls every frame until the new-pet UI event is set; GrantGuidePet only grants the
+    // pet the first time.
     while (!GuideMgr.Instance.GetEventValue(GuideEvent.UINewPetShow))
     {
-      if (gainPet)
-      {
-        Pet.GainPet(4);
-        gainPet = false;
-      }
+      GrantGuidePet();
       yield return null;
     }
+    // The pet is on show, so a later skip must not grant it again.
+    petPending = false;
     yield return WaitForGuideEvent(GuideEvent.UINewPetShow);
     yield return ShowFinger("Wheel", "WheelButtonTarget", "PetGuide_KeepClickWheel.mp3");
     yield return WaitForWheelPlayFinish();
@@ -87,9 +185,9 @@
       case WheelRequestResult.Success:
         // Stays locked until the camera reaches Steal, then unlocks before the skill-selector
         // step.
-        Global.locked = true;
+        LockInput();
         yield return WaitForCameraStatus(CameraStatus.Steal);
-        Global.locked = false;
+        UnlockInput();
         yield return UseOctopusNew();
         break;
     }
@@ -97,10 +195,10 @@
 
   IEnumerator UseOctopusNew()
   {
-    Global.locked = true;
+    LockInput();
     yield return WaitForGuideEventTrue(GuideEvent.UISkillSelectorShow);
     yield return WaitForTime(0.5f);
-    Global.locked = false;
+    UnlockInput();
     // Option 4 is the skill the finger points at; if the selector has no such option, the guide
     // exits.
     Transform shark = UISkillSelector.GetOptionByID(4);
@@ -127,10 +225,11 @@
   IEnumerator GuideCheckPetNew()
   {
     // The wheel button stays disabled from here on while the pet panel is guided.
+    wheelButtonHeld = true;
     GuideMgr.Instance.WheelButtonEnabled = false;
-    Global.locked = true;
+    LockInput();
     yield return WaitForCameraStatus(CameraStatus.Play);
-    Global.locked = false;
+    UnlockInput();
     yield return CheckPetNew(4);
   }
 
@@ -209,13 +308,13 @@
     GuideMgr.Instance.SetTarget("PetEngery", feedTrans, 1.2f * Vector2.one);
     GuideMgr.Instance.SetTarget("PetEngeryBtn", levelUpTrans, 2f * Vector2.one);
     yield return ShowFinger("PetEngeryBtn", "PetEngery", "PetGuide_feed.mp3", 33);
-    Global.locked = true;
-    // Input stays locked until feedingFinished turns true.
+    LockInput();
+    // Input stays locked until feedingFinished turns true or the guide is skipped.
     while (!feedingFinished)
     {
       yield return 0;
     }
-    Global.locked = false;
+    UnlockInput();
     levelUpTrans = UIPet.GetTransForPetGuide(PetGuideTrans.levelUp);
     GuideMgr.Instance.SetTarget("PetLeveUp", levelUpTrans, 1.2f * Vector2.one);
     yield return ShowFingerWithMask("PetLeveUp", "PetGuide_LevelUp.mp3", 34);
@@ -233,7 +332,7 @@
     yield return CloseComponentsWhenTouch();
     // The same event ForceFinishGuide raises, so listeners see one finish signal either way.
     EventCenter.Invoke("PetGuideFinish", null);
-    DailyTaskModule.RecordMainMission("unLock", 1, "pet");
+    RecordPetUnlock();
   }
 
   IEnumerator CloseComponentsWhenTouch()
@@ -282,8 +381,15 @@
   // 跳过所有步骤
   public void ForceFinishGuide()
   {
-    // Only raises the finish event; it does not stop the running coroutines or set any of the
-    // static flags.
+    // MainGuide drops the remaining steps when it next resumes. That can take a moment if a timed
+    // wait is pending, so the player gets the controls back right here.
+    skipRequested = true;
+    if (stepsRunning)
+    {
+      RestoreControls();
+      HideFinger();
+      StopAudio();
+    }
     EventCenter.Invoke("PetGuideFinish", null);
   }
 }
